The credit registration response can contradict itself. When the credit service returns the list of generated payments but leaves the summary data empty, the response reports 0 payments, an amount of 0 and first and last payment dates in year 1, even though its own detail says otherwise. The confirmation screen then shows those values next to the real payments. The number of payments, the amount per payment and the first and last payment dates should agree with the detail whenever the summary does not carry them. Values that the service does send must stay exactly as they are.

The four summary values, NumeroPagos, ImportePorPago, FechaPrimerPago and FechaUltimoPago, are plain auto-properties. Each one holds whatever was assigned to it, and if nothing was assigned it holds the default of its type. DetallePagos is another independent auto-property, so nothing ties the summary to the list of payments that the same object carries.

That matters because these types have no way to say "not supplied". A missing int is 0, a missing decimal is 0 and a missing DateTime is 1 January of year 1. A reader of the response cannot tell those apart from real answers, and for a credit that has generated payments none of them can be a sensible answer.

The confirmation screen is where this hurts. FragmentConfirmarPago prints the number of payments, the amount per payment and both dates straight from this object, then hands DetallePagos to an adapter for the list. With an incomplete summary the customer sees a credit of zero payments starting in year 1, right beside a list of genuine payments with genuine dates.

Take a response whose detail has three payments of 500, numbered 1 to 3 and dated 15 January, 15 February and 15 March 2021, with the summary left unset. Today NumeroPagos gives 0, ImportePorPago gives 0 and both dates give 01/01/0001. With the new getters the same object gives 3, 500, 15 January 2021 and 15 March 2021.

Now take a response that does carry its summary, say NumeroPagos 12 and ImportePorPago 250.50. Both getters return the stored value before looking at the detail, so they give 12 and 250.50 as they do today, even if the detail happened to hold a different number of entries. I do not want this class to overrule the service; it only fills a hole.

I considered filling the summary from the setter of DetallePagos. It would work only if the list were complete at the moment it is assigned, and it would depend on the order in which properties are populated. A deserializer may create the list first and add the payments later, in which case the setter would see an empty list. Working the value out on reading avoids both problems, and DetallePagos can remain the simple property it is.

Correcting the values in the screen is the other option, but then every reader of the response would need to know the rule. The response already owns both the summary and the detail, so it is the natural place to keep them consistent, and callers keep reading the same properties with the same types.

For "not supplied" I compare with the default value instead of making the backing fields nullable. A nullable field would separate an absent number from an explicit zero, but a service that fills a fixed structure probably sends an explicit zero just as readily as it omits the field, and with payments in the detail the zero is equally wrong. The decimal comparison also treats 0.00 as zero, which is what I want here.

Which payment counts as first or last should not depend on how the list arrives, so a small private helper orders the payments by NumeroDePago. If the numbers are missing and all equal, OrderBy is stable and the list order survives. For the amount I take the first payment instead of an average, because the last one of a series may well absorb the rounding, while the first should be the regular instalment. The helper builds a new sequence, so the order of DetallePagos that the adapter receives does not change.

A refused credit probably comes with no payments at all. The helper then yields an empty sequence, whether the list is null or just empty, and Count, FirstOrDefault and LastOrDefault return 0 or the default date, exactly what those properties return today. It also skips null entries, since reading a simple property never failed before and should not start failing because of one bad element. With a single payment, both dates coincide, which is correct.

The property names, types and DataMember marks stay, so incoming data binds as before. One consequence is worth knowing: if this object is ever serialized again, an incomplete summary would go out with the derived values under the same names. It is a response, so it is probably only ever read, but that is the one use I would check. The sort on each read is negligible for the handful of payments a credit has.

Tests should pin down the incomplete summary with a detail given out of order, expecting the count, the amount of payment 1 and the dates of the lowest and highest numbered payments. They should also cover a complete summary that disagrees with its detail, where the stored values win, and a null and an empty detail, where the defaults remain. A last case should assign the list first and add payments to it afterwards, since that is precisely what deriving on reading is meant to support.

@@ -1,12 +1,19 @@
 using NorvaTor.Core.Utilerias;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NorvaTor.Core.Negocio
 {
     public class RegistroCreditoRespuestaDto : DtoRespuesta
     {
+        // Valores del resumen tal como se recibieron; el valor por defecto indica que no se informaron.
+        private int numeroPagos;
+        private decimal importePorPago;
+        private DateTime fechaPrimerPago;
+        private DateTime fechaUltimoPago;
+
         public RegistroCreditoRespuestaDto()
             :base()
         { }
@@ -21,25 +28,74 @@
         /// No. De pagos a generar
         /// </summary>
         [DataMember()]
-        public int NumeroPagos { get; set; }
+        public int NumeroPagos
+        {
+            get
+            {
+                if (numeroPagos == 0)
+                {
+                    return PagosOrdenados().Count();
+                }
+
+                return numeroPagos;
+            }
+            set { numeroPagos = value; }
+        }
 
         /// <summary>
         /// Importe por cada pago en la periodicidad solicitada
         /// </summary>
         [DataMember()]
-        public decimal ImportePorPago { get; set; }
+        public decimal ImportePorPago
+        {
+            get
+            {
+                // Se toma el primer pago: el último puede absorber el redondeo.
+                if (importePorPago == 0)
+                {
+                    return PagosOrdenados().Select(p => p.ImportePago).FirstOrDefault();
+                }
+
+                return importePorPago;
+            }
+            set { importePorPago = value; }
+        }
 
         /// <summary>
 		/// Fecha del primer pago
 		/// </summary>
         [DataMember()]
-        public DateTime FechaPrimerPago { get; set; }
+        public DateTime FechaPrimerPago
+        {
+            get
+            {
+                if (fechaPrimerPago == default(DateTime))
+                {
+                    return PagosOrdenados().Select(p => p.FechaDePago).FirstOrDefault();
+                }
+
+                return fechaPrimerPago;
+            }
+            set { fechaPrimerPago = value; }
+        }
 
         /// <summary>
         /// Fecha del último pago
         /// </summary>
         [DataMember()]
-        public DateTime FechaUltimoPago { get; set; }
+        public DateTime FechaUltimoPago
+        {
+            get
+            {
+                if (fechaUltimoPago == default(DateTime))
+                {
+                    return PagosOrdenados().Select(p => p.FechaDePago).LastOrDefault();
+                }
+
+                return fechaUltimoPago;
+            }
+            set { fechaUltimoPago = value; }
+        }
 
         /// <summary>
         /// Código de autorización
@@ -82,6 +138,19 @@
         /// </summary>
         [DataMember()]
         public List<PagoCredito> DetallePagos { get; set; }
+
+        /// <summary>
+        /// Pagos del detalle ordenados por número de pago; vacío si no hay detalle.
+        /// </summary>
+        private IEnumerable<PagoCredito> PagosOrdenados()
+        {
+            if (DetallePagos == null)
+            {
+                return Enumerable.Empty<PagoCredito>();
+            }
+
+            return DetallePagos.Where(p => p != null).OrderBy(p => p.NumeroDePago);
+        }
     }
 
     /// <summary>
